When a takeaway ticket is ready and has no service point name, the notice on the waiters' phones only calls it "Paket". Two packages ready at about the same time read identically, so a waiter has to open each one to learn which it is. Takeaway notices should carry the check number, plus the customer's name when there is one. Customer names, in takeaway and other notices alike, should be trimmed and kept to a modest length, so a long one does not crowd out what is ready.

The text on the lock screen is built from `place` and, when there is one, the preparation group's name. `place` is the service point's name if that was found. Otherwise a takeaway check becomes the bare word "Paket", any other check with a customer name becomes that name, and the rest become "Adisyon" with the number. The takeaway branch is the odd one out: it is tested first, so it ignores both `ticket.Number` and `ticket.CustomerName`, although both are already on the `ticket` object and the branches beside it use them.

With checks 41 and 42 both takeaway, no service point and a group called Mutfak, the present lines give "Paket: Mutfak hazır." twice. The request does carry a different `checks/` path and a different `ticket-` tag for each, so the two are separate notices, but a person reading them sees the same sentence. With the new lines, and Deniz as the customer on 41 only, the bodies become "Paket 41 (Deniz): Mutfak hazır." and "Paket 42: Mutfak hazır." If the group name is blank, the second reads "Paket 42 siparişi hazır.", which still works as a sentence.

I want the number always there for takeaway, and not only as a fallback for a missing name, because two customers can share a name and the number is what separates the checks. Replacing "Paket" with the name alone would also lose the hint that this is a package. For checks that are not takeaway I keep the existing preference of name first, then "Adisyon" with the number; those already say something specific, and the need here is about packages.

Putting a customer name into the takeaway text raises the matter of length. The name goes in ahead of the group, so a very long one pushes the useful part towards the end, where a phone may well cut it off. The other customer branch has the same weakness today, since it inserts the name whole. I therefore shorten the name in one helper that serves both branches, with a limit of 24 characters including the ellipsis. Cutting the finished body instead would be simpler, but it would drop exactly the words that say what is ready.

The edges are small. A name of exactly 24 characters stays whole; one of 25 keeps at most 23 and gains the ellipsis. If the cut would fall inside a surrogate pair, I step back one more character so no broken symbol is sent. Surrounding spaces go before the length is measured, so a padded name in an ordinary notice also comes out clean, and a blank name still counts as none. A service point name is not shortened or altered, and it still wins over everything else, even for takeaway.

The nested conditional would become hard to read with a further case, so the wording moves into a private static method that receives the number already formatted as text. The title, path and tag passed to `SendWebPushAsync` stay as they are, and so does the signature, so `WebPushWorker` keeps calling the dispatcher as it does now. Tests should pin down the body for takeaway with and without a customer, two takeaway checks giving different bodies, a named service point taking precedence, and names at 24 and 25 characters.

@@ -14,6 +14,12 @@
     ICentralApiClient centralApi,
     ITerminalCredentialStore credentialStore)
 {
+    /// <summary>
+    /// Longest customer name shown in a notice, ellipsis included. The name stands before the
+    /// preparation group, so a longer one would push what is ready off the lock screen.
+    /// </summary>
+    private const int MaxCustomerNameLength = 24;
+
     /// <summary>
     /// Returns null when nothing was sent: no paired cloud, no subscription, or the ticket is gone.
     /// </summary>
@@ -45,9 +51,7 @@
         var group = await db.PreparationGroups.AsNoTracking()
             .Where(x => x.Id == ticket.PreparationGroupId).Select(x => x.Name).SingleOrDefaultAsync(cancellationToken);
         var place = point
-            ?? (ticket.Channel == SalesChannel.Takeaway ? "Paket"
-                : !string.IsNullOrWhiteSpace(ticket.CustomerName) ? ticket.CustomerName
-                : $"Adisyon {ticket.Number}");
+            ?? DescribeCheck(ticket.Channel == SalesChannel.Takeaway, $"{ticket.Number}", ticket.CustomerName);
         var body = string.IsNullOrWhiteSpace(group) ? $"{place} siparişi hazır." : $"{place}: {group} hazır.";
 
         return await centralApi.SendWebPushAsync(
@@ -55,4 +59,25 @@
             new CentralWebPushRequest(subscriptions, "Sipariş hazır", body, $"checks/{ticket.Id}", $"ticket-{job.TicketId}", false),
             cancellationToken);
     }
+
+    /// <summary>
+    /// Names a check that has no service point name. A takeaway check always carries its number, so
+    /// two packages that are ready together can be told apart on the lock screen.
+    /// </summary>
+    private static string DescribeCheck(bool isTakeaway, string number, string? customerName)
+    {
+        var customer = string.IsNullOrWhiteSpace(customerName) ? null : ShortenName(customerName.Trim());
+        if (isTakeaway)
+            return customer is null ? $"Paket {number}" : $"Paket {number} ({customer})";
+        return customer ?? $"Adisyon {number}";
+    }
+
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxCustomerNameLength) return name;
+        // The last position goes to the ellipsis; never keep half of a surrogate pair.
+        var end = MaxCustomerNameLength - 1;
+        if (char.IsHighSurrogate(name[end - 1])) end--;
+        return name[..end].TrimEnd() + "…";
+    }
 }
